When an under/over construct comes out misplaced or stretched wrongly, nothing records how the panel reached its layout. We can't tell whether the scripts were set as sub/superscript or below and above the base, which widths were used, that the base had no baseline or axis to pass on, or what height the base was asked for. A stretch target smaller than the scripts even yields a zero or negative request without a word. Please make these decisions traceable per panel, silent unless switched on, with layout results unchanged.

The panel makes several decisions that only show up as pixels. positionChildren picks one of two placements depending on display style and movable limits, and the two give very different pictures. If a formula renders with its limits beside the operator instead of under and over it, the first question is which branch ran, and today the only way to answer it is to attach a debugger.

The second gap is in the derived lines. In calculateBaseline the content baseline is set only when the base has one; when pBase.getBaseline() equals RendererManager.NOT_SET_VALUE the method simply ends. calculateAxisLine has the same shape for the axis. Skipping is deliberate, as the comment above the baseline check says, so I don't want to alter it. But a construct sitting at the wrong height in its row is a likely consequence, and the skip leaves no trace.

The third is stretching. The base is asked for maxHeight minus diffDimension, where diffDimension is the content height less the base height. Nothing checks the result. With a content height of 30 and a base height of 20, diffDimension is 10: a target of 50 asks the base for 40, which is sensible, while a target of 8 asks it for -2. Both requests go through identically and silently. What each kind of base does with -2 still has to be checked, but that number is exactly what someone chasing a collapsed operator needs to see.

I use a TraceSource from System.Diagnostics. It ships with the platform, needs no new dependency, and a source created with just a name starts with its switch off, so an application that configures nothing gets no new output. Debug.WriteLine would be shorter, but it vanishes from release builds and can't be turned on for this one class. The source is named after the full class name, so that is the handle for enabling it in configuration.

One formula can hold several of these constructs, and RendererManager creates a fresh UnderOverPanel for each bean, so bare messages would be impossible to pair up. A small private helper, traceLayout, prefixes every line with RuntimeHelpers.GetHashCode(this). That number isn't guaranteed unique, but it is stable for the panel's lifetime and doesn't depend on whatever GetHashCode a base class may define, which is enough to match a stretch request with the positioning pass around it. The helper asks the switch first, so no text is formatted when the level is off.

In positionChildren I trace at the head of each branch, before the calls that move the panels. OverPanel and UnderPanel receive maxWidth and stretched and may well resize what they are given, so widths read afterwards might not be the ones the maximum was taken from. For widths of 20 for the base, 34 for the under script and 12 for the over script, the present lines pass 34 along without comment; the new ones pass the same 34 and, at verbose level, report all three widths, the maximum, the alignment and whether this is the first pass. The first-pass value is the negation of stretched, read before the flag is set further down.

The levels follow how surprising each event is. Placement and ordinary stretch requests are verbose, since they happen on every layout. A base without a baseline or axis is information: it is probably normal for some kinds of base, so a warning would cry wolf. A request of zero or less is a warning, because no base can usefully be stretched to that height. For the axis I word the message as not being taken from the base, rather than claiming the content has no axis, because that method calls base.calculateAxisLine() first, which may already have set one.

I considered clamping the negative request to zero. That would change what the base receives and possibly what is drawn, and it should be decided separately once the traces show how often it occurs. So the subtraction just moves into a local, baseHeight, which is both reported and passed on: 40 stays 40 and -2 stays -2.

The cost with tracing off is small. The arguments are still evaluated at each call site, which means a few extra getWidth() calls on the three panels, some boxing and an array. getWidth() is already called just above the branch when the maximum is worked out, so I'm not bringing in a new kind of call there. The missing-baseline and missing-axis messages only take constant text.

A test should attach a listener to the source at verbose level and pin down the placement message for each branch, the information message for a base with no baseline, and the stretch cases: target 50 gives a verbose line with 40, target 10 gives a warning with 0, and target 8 a warning with -2. The boundary at 10 matters because the comparison is less than or equal to zero. The same scenarios with the switch off should give no events and the same heights handed to the base.

@@ -3,6 +3,8 @@
  * script. Its baseline, axis and superscript line are derived from the base. Stretching requests
  * are passed on to the base with the scripts' height subtracted.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using quaberia.common.mathml.beans;
 
 namespace quaberia.renderer.panels
@@ -14,6 +16,26 @@
         /// only on that pass.
         /// </summary>
         private bool stretched = false;
+
+        /// <summary>
+        /// Reports the layout decisions of these panels. It is off until its switch is configured.
+        /// </summary>
+        private static readonly TraceSource layoutTrace =
+            new TraceSource("quaberia.renderer.panels.UnderOverPanel");
+
+        /// <summary>
+        /// Writes one diagnostic line, prefixed with a number that stays the same for this panel so
+        /// that the lines of one construct can be matched. Nothing is formatted when the level is
+        /// switched off.
+        /// </summary>
+        private void traceLayout(TraceEventType type, string format, params object[] args)
+        {
+            if (layoutTrace.Switch.ShouldTrace(type))
+            {
+                string message = string.Format(format, args);
+                layoutTrace.TraceEvent(type, 0, "panel " + RuntimeHelpers.GetHashCode(this) + ": " + message);
+            }
+        }
 
         public UnderOverPanel(MathMLBean _bean, Panel _parent)
             : base(_bean, _parent)
@@ -48,11 +70,18 @@
             }
             if (!bean.getStyle().isDisplaystyle() && bean.getMovablelimits())
             {
+                traceLayout(TraceEventType.Verbose,
+                    "scripts placed as subscript and superscript, widths: base {0}, under {1}, over {2}",
+                    pBase.getWidth(), pUnder.getWidth(), pOver.getWidth());
                 SubPanel.postionPanels(pBase, pUnder, "0", "0");
                 SupPanel.postionPanels(pBase, pOver, "0", "0");
             }
             else
             {
+                // Traced before the calls below, so the widths are those maxWidth was taken from.
+                traceLayout(TraceEventType.Verbose,
+                    "scripts placed below and above the base, widths: base {0}, under {1}, over {2}, max {3}; align {4}, first pass {5}",
+                    pBase.getWidth(), pUnder.getWidth(), pOver.getWidth(), maxWidth, align, !stretched);
                 OverPanel.postionPanels(pBase, pOver, accent, align, overspace, maxWidth, getDir(), stretched);
                 UnderPanel.postionPanels(pBase, pUnder, accentunder, align, underspace, maxWidth, getDir(), stretched);
                 if (!stretched)
@@ -73,6 +102,10 @@
             {
                 arrayPanels.setBaseline(pBase.getY() + pBase.getBaseline());
             }
+            else
+            {
+                traceLayout(TraceEventType.Information, "base has no baseline, content baseline not set from it");
+            }
         }
         public override void calculateAxisLine()
         {
@@ -84,6 +117,10 @@
             if (pBase.getAxis() != RendererManager.NOT_SET_VALUE)
             {
                 arrayPanels.setAxis(pBase.getY() + pBase.getAxis());
+            }
+            else
+            {
+                traceLayout(TraceEventType.Information, "base has no axis, content axis not set from it");
             }
         }
         /// <summary>
@@ -119,7 +156,20 @@
             Panel pBase = (Panel)arrayPanels.getPanelChildren().get(0);
 
             int diffDimension = arrayPanels.getContenuHeight() - pBase.getHeight();
-            pBase.stretchContentVertical(maxHeight - diffDimension);
+            int baseHeight = maxHeight - diffDimension;
+            if (baseHeight <= 0)
+            {
+                traceLayout(TraceEventType.Warning,
+                    "stretch target {0} leaves no height for the base: scripts take {1}, base asked for {2}",
+                    maxHeight, diffDimension, baseHeight);
+            }
+            else
+            {
+                traceLayout(TraceEventType.Verbose,
+                    "stretch target {0}: scripts take {1}, base asked for {2}",
+                    maxHeight, diffDimension, baseHeight);
+            }
+            pBase.stretchContentVertical(baseHeight);
 
             setChangedDimension(true);
         }
